The rebate page looks up an invited user's orders in two separate places. The flagging of valid invitations and the rebate calculation each query both order lists, the recharge list and the promotion list, by user name with the same argument. The "table exists and has rows" test is also written out again for every table on the page. If the way invitee orders are fetched ever changes, both call sites must be changed in step, or the valid flag and the rebate will disagree. The goal is one place for this lookup and the emptiness test, with identical flags, totals and listing.

The page reads invitee orders in two methods. GetUpdata walks the user's un-reset invitation records. For each record not yet flagged valid whose invitee exists and has Status 0, it loads `buserorderlist.GetUserlist(mu.UserName, 4)` and `borderlist.GetUserlist(mu.UserName, 4)`. If either table is non-null with rows, it calls `binv.GetUpdateVali(1, id)`. GetIncome makes the same two calls for each record, this time for `nmu.UserName`. It then multiplies each row's Ordersamount by the invitee group's RebateRate and adds it to the total.

These two methods have to agree. An invitation counts as valid because the invitee has orders, and the rebate is paid on those same orders. Right now that agreement rests on two copies of the pair of calls, both with the literal 4. A change to one copy, such as a different list or a different argument, silently splits "is valid" from "earns money".

The second duplication is the test `x != null && x.Rows.Count > 0`. It guards the record table in GetUpdata, GetMyMoney, GetIncome and Bind. Inside GetIncome and GetUpdata it also guards each of the two order tables. The compound condition in GetUpdata, `(eodt != null && eodt.Rows.Count > 0) || (nodt != null && nodt.Rows.Count > 0)`, is the hardest of these to read.

I plan two small private helpers. `HasRows(DataTable)` returns exactly that null-and-count test, so every guard keeps its current meaning. `GetInviteeOrders(string userName, out DataTable eodt, out DataTable nodt)` makes the two GetUserlist calls and keeps the recharge and promotion comments next to them. GetUpdata and GetIncome both go through it. The flag condition then reads `HasRows(eodt) || HasRows(nodt)`.

I considered a helper that returns a single merged or summed result. The obvious one is a function that adds up Ordersamount across both tables. It does not fit. GetIncome converts the first list's amounts with CDouble and the second list's with CFloat, and the comment there points this out. It also multiplies by RebateRate row by row rather than once per table. Turning that into rate × (sum of amounts), or sending both lists through one conversion, could shift the last digits of the rebate that gets credited to the purse. So the two accumulation loops stay as they are, with their conversions and the CFloat comment, and only their guards use the new helper. GetUpdata needs a yes/no answer and GetIncome needs both tables, so returning both tables through out parameters serves both callers without hiding anything.

I also considered a boolean helper that checks whether an invitee has orders. It would serve GetUpdata only, and GetIncome would still need its own fetch. The duplication would remain.

Nothing changes in the query order. The promotion list is still fetched after the recharge list, and both are still fetched before either is checked, as they are today. GetUpdata today loads both tables before testing either one, so it runs the same number of queries as before.

Here is one example. An invitee has no recharge orders, so eodt comes back null, and has two promotion orders. The current code evaluates `(false) || (true)` and flags the record. The new code evaluates `HasRows(null) || HasRows(nodt)`, which is also false || true, and flags it the same way. For income, take RebateRate 0.05, recharge orders of 100 and 200, and an empty promotion table. Both versions skip the empty table's loop and return 15. A second example is a null record table passed to GetIncome. That happens if `GetSelecByResetAndUser(0, mu.UserID, 1)` returns null in btnRe_Click. Both versions return 0, so AddPurse is called with 0 exactly as before.

The edge cases to check are null tables and zero-row tables. HasRows must treat both as "no rows", because the originals short-circuit on null before reading Rows. GetMyMoney must still leave lblIncome untouched when no records match, because hfRemoney copies its text in either case. Only the condition is swapped there. Bind keeps its content/nocontent switching. The separate test `dt != null && objPds1.PageSize >= dt.Rows.Count` in Bind is a different comparison and stays. The doc comment on GetUpdata still describes the behaviour accurately, as does the page header comment, so neither needs mending.

A test should pin down three cases. The first is a record whose invitee has orders only in the second list, which must be flagged. The second is an invitee with a null first table, which must contribute only the second list's amounts to income. The third is a page whose record table is empty, which must show the no-content panel. All three should give identical results before and after the change. Neither helper is public, so no markup or other code can depend on them, and every existing member keeps its name and signature.

@@ -51,7 +51,7 @@
     private void GetUpdata()
     {
         DataTable dt = binv.GetSelecByResetAndUser(0, buser.GetLogin().UserID);
-        if (dt != null && dt.Rows.Count > 0)
+        if (HasRows(dt))
         {
             foreach (DataRow dr in dt.Rows)
             {
@@ -66,9 +66,10 @@
                     M_UserInfo mu = buser.GetUserByUserID(DataConverter.CLng(recommuserId));
                     if (mu != null && mu.UserID > 0 && mu.Status == 0)
                     {
-                        DataTable eodt = buserorderlist.GetUserlist(mu.UserName, 4);//充值的订单
-                        DataTable nodt = borderlist.GetUserlist(mu.UserName, 4);//推广的订单
-                        if ((eodt != null && eodt.Rows.Count > 0) || (nodt != null && nodt.Rows.Count > 0))
+                        DataTable eodt;
+                        DataTable nodt;
+                        GetInviteeOrders(mu.UserName, out eodt, out nodt);
+                        if (HasRows(eodt) || HasRows(nodt))
                         {
                             binv.GetUpdateVali(1, id);
                         }
@@ -87,7 +88,7 @@
         M_UserInfo mu = buser.GetLogin();
         //获取当前用户所推荐用户的注册量
         DataTable dt = binv.GetSelecByResetAndUser(0, mu.UserID, 1);
-        if (dt != null && dt.Rows.Count > 0)
+        if (HasRows(dt))
         {
             lblIncome.Text = GetIncome(dt).ToString();
         }
@@ -100,7 +101,7 @@
     private double GetIncome(DataTable dt)
     {
         double income = 0;
-        if (dt != null && dt.Rows.Count > 0)
+        if (HasRows(dt))
         {
             foreach (DataRow dr in dt.Rows)
             {
@@ -108,11 +109,10 @@
                 M_UserInfo nmu = buser.GetUserByUserID(DataConverter.CLng(dr["RecommUserId"]));
                 // The rate comes from the invited user's group, not from the current user's group.
                 M_Group mg = bgroup.GetByID(nmu.GroupID);
-                //充值的订单
-                DataTable eodt = buserorderlist.GetUserlist(nmu.UserName, 4);
-                //推广的订单
-                DataTable nodt = borderlist.GetUserlist(nmu.UserName, 4);
-                if (eodt != null && eodt.Rows.Count > 0)
+                DataTable eodt;
+                DataTable nodt;
+                GetInviteeOrders(nmu.UserName, out eodt, out nodt);
+                if (HasRows(eodt))
                 {
                     foreach (DataRow dr1 in eodt.Rows)
                     {
@@ -120,7 +120,7 @@
                     }
 
                 }
-                if (nodt != null && nodt.Rows.Count > 0)
+                if (HasRows(nodt))
                 {
                     foreach (DataRow dr2 in nodt.Rows)
                     {
@@ -135,6 +135,22 @@
         return income;
     }
     /// <summary>
+    /// Loads an invited user's orders from both order lists, the recharge list first and the
+    /// promotion list second. GetUpdata and GetIncome both read orders through here.
+    /// </summary>
+    private void GetInviteeOrders(string userName, out DataTable eodt, out DataTable nodt)
+    {
+        eodt = buserorderlist.GetUserlist(userName, 4);//充值的订单
+        nodt = borderlist.GetUserlist(userName, 4);//推广的订单
+    }
+    /// <summary>
+    /// True when the table exists and holds at least one row.
+    /// </summary>
+    private static bool HasRows(DataTable dt)
+    {
+        return dt != null && dt.Rows.Count > 0;
+    }
+    /// <summary>
     /// Returns an empty string when the id does not resolve to a user with a positive UserID.
     /// </summary>
     public string GetName(string userid)
@@ -196,7 +212,7 @@
         }
         //获取是否重置的为null的所有
         DataTable dt = binv.GetSelecByResetAndUser(0, buser.GetLogin().UserID);
-        if (dt != null && dt.Rows.Count > 0)
+        if (HasRows(dt))
         {
 
             content.Visible = true;
